The painted-pixel helpers promise to count pixels that a paint handler draws "in a colour other than the background's", but they only compare lightness. A stroke in a light or mid tone of a different hue, such as light blue on the grey control face, counts as unpainted, so a check that a handler drew something can fail although it did draw. Transparent backgrounds are measured by the red, green and blue values of pixels that show nothing. Pixels should count as painted when their colour really differs, by hue, lightness or opacity.

`Differs` takes a pixel from the bitmap and the background colour, and compares only `GetBrightness()` of the two. It returns true when the difference is more than 0.2. `CountDifferent` calls it for every pixel, and `PaintedPixels` calls `CountDifferent` on the bitmap that `Paint` produces, passing `control.BackColor`. So "painted" in practice means "noticeably lighter or darker than the background". The summary on `PaintedPixels` says something else: a colour other than the background's.

Brightness here is the HSL lightness, (max + min) / 2 of the three channels. Two colours with very different hue can have nearly the same lightness. Take the grey control face, (240, 240, 240), whose lightness is about 0.941. Light blue, (173, 216, 230), has max 230 and min 173, so its lightness is about (0.902 + 0.678) / 2 = 0.790. The gap is about 0.151, under 0.2, so today a light blue fill on that face counts as zero painted pixels. Pale or mid-tone outlines and highlights are what paint handlers often draw, so this is a real blind spot. It is not a tuning problem that a smaller threshold would fix: any lightness threshold misses some hue change.

The fix is to compare the colours part by part. A pixel differs when its red, green or blue value is more than a fifth of the range away from the background's. I keep the same 0.2, now as 0.2 × 255 = 51 steps per channel. For the light blue example the red part is 67 away from 240, more than 51, so the pixel counts. For red (255, 0, 0) on white the green part is 255 away, so it counts now and it counted before.

The new test does not count fewer pixels than the old one on an opaque background. If every channel of two colours differs by at most d, then their max and their min each differ by at most d, and so their lightness differs by at most d. A lightness gap of more than 0.2 therefore needs some channel gap of more than 0.2 of the range. Every pixel the old test counted, the new one also counts. It adds only pixels whose hue or saturation changed while their lightness stayed close. Checks that a handler drew something keep passing. Checks that an area stays blank become stricter only where a colour really differs, and a test of that kind should fail in that case.

I considered comparing hue with `GetHue()` next to the brightness check. Hue is undefined for greys, and it swings wildly for nearly grey colours, so anti-aliased edges would count at random. Saturation has the same trouble near black and white. A plain per-channel distance has no such singular cases and is easy to explain in the summary.

Opacity also needs to be part of the comparison. `Paint` clears the bitmap with `control.BackColor`, and that can be `Color.Transparent`, whose parts are white with alpha 0. A wholly transparent pixel shows nothing, whatever red, green and blue it reports. If the bitmap reports cleared pixels as transparent black, which is probably the case with some graphics back ends, today's lightness comparison sees 0 against 1.0 and counts every pixel of the control as painted. The new rule is: the alpha parts are compared by the same 51 steps first. If either colour is wholly transparent and the alphas are that close, the colours are treated as the same. Otherwise the red, green and blue parts decide. So an unpainted transparent pixel matches a transparent background whatever its parts, and an opaque stroke on a transparent background counts because its alpha is 255 steps away.

One edge needs thought: a faint pixel, alpha 30, on a fully transparent background. Its alpha is within 51 of 0, and the background shows nothing. Calling it unpainted matches what the eye sees and keeps anti-aliasing fringes on transparent controls from counting. On an opaque background every pixel of the cleared bitmap stays opaque, because drawing onto an opaque pixel leaves it opaque. The alpha branch then never decides anything, and the result is the channel comparison described above.

I put the colour comparison in its own public overload, `Differs(Color, Color)`, beside the existing bitmap one. The bitmap overload keeps its signature and only forwards the pixel it reads. Tests that call `Differs(bitmap, x, y, colour)` on a chosen spot still compile. Tests that want to compare two colours directly, for example the colour a handler is meant to use against the back colour, can do it without building a bitmap. A small private helper compares one pair of parts, so the 51-step rule is written down once.

Nothing else in the paint path has to change. `Paint` still clears with `control.BackColor` and calls the handler through `Call`. `CountDifferent` still walks every pixel and asks `Differs`. `PaintedPixels` still compares against `control.BackColor`. I extend the summaries so they say what "different" now means, and the `PaintedPixels` summary keeps its promise but points at the rule it relies on.

Callers that assert an exact count of painted pixels, rather than more than zero or zero, could see larger numbers where a handler draws in a colour close in lightness to the background. I expect such exact counts are rare in tests of drawing, but that still has to be checked across the tests that use these helpers.

A test of the helper itself should pin down the cases above. `Differs` on light blue against (240, 240, 240) is true. Red on white is true, as before. Two grey shades 40 steps apart are false, so near-identical anti-aliasing shades are still ignored. A transparent-black pixel against `Color.Transparent` is false, and an opaque black pixel against `Color.Transparent` is true. A paint handler that fills a rectangle in light blue on a grey control should give a `PaintedPixels` count equal to the rectangle's area. Today it gives zero.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>Pixels that the form's paint handler for the control draws in a colour other
-        /// than the background's.</summary>
+        /// than the background's, in hue as well as in lightness, as Differs tells them apart.</summary>
         public static int PaintedPixels(object form, string handler, Control control)
         {
             using (Bitmap bitmap = Paint(form, handler, control))
@@ -72,11 +72,32 @@
             return bitmap;
         }
 
+        /// <summary>Whether the pixel shows a colour other than the background, as Differs on the
+        /// two colours tells.</summary>
         public static bool Differs(Bitmap bitmap, int x, int y, Color background)
         {
-            return Math.Abs(bitmap.GetPixel(x, y).GetBrightness() - background.GetBrightness()) > 0.2;
+            return Differs(bitmap.GetPixel(x, y), background);
         }
 
+        /// <summary>Whether the colour shows other than the background: its opacity, or one of its
+        /// red, green and blue parts, lies more than a fifth of the range away from the background's.
+        /// Where either is wholly transparent and their opacity is that close, both show nothing and
+        /// count as the same, whatever their parts.</summary>
+        public static bool Differs(Color colour, Color background)
+        {
+            if (Apart(colour.A, background.A))
+                return true;
+            if (colour.A == 0 || background.A == 0)
+                return false;
+            return Apart(colour.R, background.R) || Apart(colour.G, background.G) || Apart(colour.B, background.B);
+        }
+
+        static bool Apart(byte part, byte background)
+        {
+            return Math.Abs(part - background) > 255 * 0.2;
+        }
+
+        /// <summary>Pixels of the bitmap that differ from the background, as Differs tells.</summary>
         public static int CountDifferent(Bitmap bitmap, Color background)
         {
             int count = 0;
